The game-over popup treats its bottom area (the more-games promo or the share area) as an afterthought. That area snaps on at full size when the entry animation ends. It stays put while everything else slides away on dismiss. Which of the two to show is decided twice from the achievement counter. Pressing Continue before the entry animation has finished leaves the entry and exit tweens fighting over the continue button. Pressing it twice stacks a second exit.

The bottom area should animate in and out with the rest of the popup. The choice should be made once, and dismissing should behave cleanly at any moment.

Today the popup decides the bottom area in two places. Awake increments `GameManager.Instance.achievementCounter`, and when the new value is a multiple of 5 it loads a promo texture into `OurMoreGames/GameTexture`. Later, `ShowBottomArea` tests `achievementCounter%5 == 0` again to choose between `OurMoreGames` and `ShareAchievements`. The comment in Awake admits that the two tests must stay in step by hand. If the counter moves between Awake and the end of the entry animation, the second test can disagree with the first. The popup could then show a more-games area with no texture loaded, or load a texture for an area it never shows. I want one decision, taken in Awake where the texture is loaded and kept in a field. `ShowBottomArea` and the dismiss code read that field instead of the counter. The increment stays where it is, so the counter advances exactly as it does now.

The second gap is how the bottom area appears. `ShowBottomArea` only calls `SetActive`, so the chosen area pops in at full size right after the texts have finished their entry tweens. I want the chosen area to grow in with a `TweenScale` from zero to the scale it had when it was shown, eased out. The answer's exit shrink already uses that style. The target scale is captured from `localScale` right after the tween is added, so the prefab's own scale is kept rather than assumed to be one.

The third gap is the exit. `GameOverDismissAnimation` slides `ContinueBtn` and `BottomTxt` right by 560 and `TopTxt` left by 560, and shrinks `AnswerTxt`. Whichever bottom area is showing is never touched. It stays on screen until `TweenCompleted` destroys the whole popup. I want the shown area to slide right with the button and bottom text, using the same delay and duration. The three slide blocks are identical apart from the child name and the sign of the target x. Adding a fourth copy would make the method longer still. So I fold them into one helper that takes a child name, a start x and an end x, keeps the child's current y and uses z=0 as the existing blocks do. The 560 distance, the 0.1s delay and the 0.2s duration become named constants, so the four slides cannot drift apart.

The bottom area needs its own start x. The texts deliberately start from x=0, and the existing comment says so. The bottom area may not sit at x=0 in the prefab, and starting it there would make it jump before sliding. It therefore slides from its current x to that x plus the distance. Only the bottom area does this. The three texts keep the exact from and to values they have today.

The bottom area only slides when the entry animation has actually shown it. If Continue is pressed earlier, neither area has been shown yet. Sliding a hidden object would do nothing visible, and activating one just to slide it off would be odd. A flag set in `EntryAnimationComplete` records whether the bottom area is up.

That leads to the fourth problem: dismissing during the entry animation. `EntryAnimationComplete` is the only place that destroys the entry tweens. Its own comment says this is so the `TweenPosition` added later on `ContinueBtn` is the only one there. That holds only if the entry has finished before the dismiss starts. If the player taps Continue early, `ContinueBtn` carries both the entry `TweenPosition` and the new exit one, and both write `localPosition` every frame until the entry one runs out. The entry callback is probably fired by one of the entry tweens, possibly the `TweenScale` on `AnswerTxt` that the dismiss destroys first. In that case `EntryAnimationComplete` never runs and the entry tweens on the texts are never cleaned up. If the callback comes from another tween, it can still fire after the dismiss has begun. `ShowBottomArea` would then switch the bottom area on while the popup is leaving.

I handle this by moving the cleanup of the three entry tweens into a method that both `EntryAnimationComplete` and `GameOverDismissAnimation` call. Each lookup is checked for null before `Destroy`. After a normal entry, those tweens are already gone when the dismiss runs. A flag set at the start of the dismiss makes a late `EntryAnimationComplete` return at once. The cleanup runs before the exit tweens are added, so `GetComponent<TweenPosition>()` on `ContinueBtn` still finds the entry tween and not the new exit one. `Destroy` is deferred to the end of the frame, so both position tweens may still tick once in that frame. After that only the exit tween remains.

The same flag lets a second call to `GameOverDismissAnimation` return early. Without it, a double tap adds a second `TweenPosition` to each slid object. It also destroys the first exit `TweenScale` on `AnswerTxt`, which carries `callWhenFinished = "TweenCompleted"`, and adds a new one in its place. `TweenCompleted` would then run once, but later than the first call planned. This popup owns its exit animation, so it is the right place to say the exit happens once.

I considered leaving the modulo test in `ShowBottomArea` and merely moving it into a shared helper that reads the counter. That still reads a global value twice at two different times, which is the real weakness. A field captured at the moment of the increment is what makes the texture and the visible area agree.

Worked through with values: a counter going from 4 to 5 sets the field to true in Awake and loads the promo texture exactly as now. When the entry ends, `OurMoreGames` becomes active and `ShareAchievements` inactive, as today, but `OurMoreGames` now scales up from zero over 0.2s. A counter going from 5 to 6 gives false, no texture load, and `ShareAchievements` grows in.

On dismiss, take `ContinueBtn` at y=-120 as an example. Today and afterwards it tweens from (0,-120,0) to (560,-120,0) after 0.1s over 0.2s. `TopTxt` at the same y tweens to (-560,-120,0). A shown `ShareAchievements` at x=40 now also slides from x=40 to x=600 with the same timing, where today it stays at 40 until the popup is destroyed. The answer shrink keeps its 0.2s delay and 0.3s duration, and its comment stays true because the slide delay is still 0.1s.

Nothing outside this class needs to change. `_currentLevel`, `UpdateWithLevelInfo`, `AddMoreGamesPanel`, the confirmation popup methods and the two prefab fields keep their names and behaviour. The continue-button handler that reads `_currentLevel` and the game-play controller that calls `UpdateWithLevelInfo` are unaffected. The host that assigns `MoreGamesPrefab` and `GameConfirmationPrefab` is unaffected too. The header comment describes the counter test being repeated and the dismiss touching only the texts, so I rewrite those sentences to match. The inline comment in Awake about staying in step is replaced by one that points at the field.

A play-mode test should pin down several things. It should check that the area made active matches the Awake decision even if `achievementCounter` is changed before `EntryAnimationComplete`. It should check that calling `GameOverDismissAnimation` before `EntryAnimationComplete` leaves exactly one `TweenPosition` on `ContinueBtn` after a frame, and that a later `EntryAnimationComplete` activates neither bottom area. It should check that two dismiss calls lead to one `RemoveGameOverContent` call. Finally, after a normal entry, the shown area should receive a `TweenPosition` that ends 560 to the right of where it stood.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup shown after a correct answer. Awake fills the localized texts, increments
  * GameManager's achievementCounter and, on every fifth count, loads a promo texture. Once
- * EntryAnimationComplete runs, it removes the entry tweens and shows either the more-games area or
- * the share area, using the same counter test. GameOverDismissAnimation slides the texts off and
- * shrinks the answer. Its finish callback destroys this object and tells the parent
+ * EntryAnimationComplete runs, it removes the entry tweens and grows in either the more-games area or
+ * the share area, following the decision made in Awake. GameOverDismissAnimation slides the texts
+ * and any shown bottom area off and shrinks the answer; it may start before the entry animation has
+ * finished. Its finish callback destroys this object and tells the parent
  * GamePlayController to remove it. At most one confirmation popup child is held in
  * _confirmationPopup.
  */
@@ -16,6 +17,17 @@
 	
 	GameObject	_confirmationPopup;
 	
+	// Set once in Awake from achievementCounter; true shows OurMoreGames, false ShareAchievements.
+	bool		_showMoreGames;
+	// True once EntryAnimationComplete has shown the bottom area.
+	bool		_entryFinished;
+	// True once GameOverDismissAnimation has started.
+	bool		_dismissing;
+	
+	const float	SLIDE_DISTANCE	= 560f;
+	const float	SLIDE_DELAY		= 0.1f;
+	const float	SLIDE_DURATION	= 0.2f;
+	
 	//--------------------------
 	// Public Methods
 	//--------------------------
@@ -55,10 +67,11 @@
 		transform.FindChild("BottomTxt").GetComponent<UILabel>().text=  GameManager.Instance._myLanguage.GUESSED_IT_RIGHT;
 		
 		
-		// ShowBottomArea repeats the same modulo-5 test on this counter, so both places must stay
-		// in step.
+		// The more-games decision is made once here and kept in _showMoreGames, which
+		// ShowBottomArea and GameOverDismissAnimation read instead of testing the counter again.
 		GameManager.Instance.achievementCounter++;
-		if(GameManager.Instance.achievementCounter%5==0){
+		_showMoreGames = GameManager.Instance.achievementCounter%5==0;
+		if(_showMoreGames){
 			
 			// The picked number is used directly as the Resources path of the texture. If the
 			// more-games entry named df has state "0", the lower bound is raised from 1 to 2,
@@ -92,47 +105,73 @@
 	}
 	
 	void EntryAnimationComplete(){
+		// Once the popup is leaving, the bottom area must not appear, and the entry tweens have
+		// already been removed by GameOverDismissAnimation.
+		if(_dismissing){
+			return;
+		}
+		RemoveEntryTweens();
+		_entryFinished = true;
+		ShowBottomArea();
+	}
+	
+	void RemoveEntryTweens(){
 		// The entry tweens are removed so that the TweenPosition added later on ContinueBtn is the
-		// only one on it.
-		Destroy(transform.FindChild("TopTxt").GetComponent<TweenScale>());
-		Destroy(transform.FindChild("BottomTxt").GetComponent<TweenScale>());
-		Destroy(transform.FindChild("ContinueBtn").GetComponent<TweenPosition>());
-		ShowBottomArea();
+		// only one on it. Missing tweens are skipped, since the dismiss also calls this after a
+		// finished entry has already removed them.
+		DestroyTween<TweenScale>("TopTxt");
+		DestroyTween<TweenScale>("BottomTxt");
+		DestroyTween<TweenPosition>("ContinueBtn");
+	}
+	
+	void DestroyTween<T>(string childName) where T : Component {
+		T tween = transform.FindChild(childName).GetComponent<T>();
+		if(tween!=null){
+			Destroy(tween);
+		}
 	}
 	
 	void ShowBottomArea(){
-		if(GameManager.Instance.achievementCounter%5 == 0 ){
-			transform.FindChild("OurMoreGames").gameObject.SetActive(true);
-			transform.FindChild("ShareAchievements").gameObject.SetActive(false);
-		}
-		else{
-			transform.FindChild("OurMoreGames").gameObject.SetActive(false);
-			transform.FindChild("ShareAchievements").gameObject.SetActive(true);
-		}
+		transform.FindChild("OurMoreGames").gameObject.SetActive(_showMoreGames);
+		transform.FindChild("ShareAchievements").gameObject.SetActive(!_showMoreGames);
+		
+		// The shown area grows in from zero to its own scale instead of appearing at once.
+		Transform area = transform.FindChild(BottomAreaName());
+		TweenScale ts = area.gameObject.AddComponent<TweenScale>();
+		ts.method=UITweener.Method.EaseOut;
+		ts.duration = SLIDE_DURATION;
+		ts.from = new Vector3(0,0,0);
+		ts.to = new Vector3(area.localScale.x,area.localScale.y,area.localScale.z);
+	}
+	
+	string BottomAreaName(){
+		return _showMoreGames ? "OurMoreGames" : "ShareAchievements";
 	}
 	
 	public void GameOverDismissAnimation(){
+		// A second call would add a second set of tweens and close the popup twice.
+		if(_dismissing){
+			return;
+		}
+		_dismissing = true;
+		
+		// The dismiss can start while the entry animation is still running; its tweens are
+		// removed here so they do not fight the ones added below.
+		RemoveEntryTweens();
 		Destroy(transform.FindChild("AnswerTxt").GetComponent<TweenScale>());
 		
-		// The continue button and bottom text slide right by 560 and the top text slides left.
-		// Each starts at x=0 and keeps its current y.
-		TweenPosition tp = transform.FindChild("ContinueBtn").gameObject.AddComponent<TweenPosition>();
-		tp.delay = 0.1f;
-		tp.duration = 0.2f;
-		tp.from = new Vector3(0,transform.FindChild("ContinueBtn").localPosition.y,0);
-		tp.to = new Vector3(560,transform.FindChild("ContinueBtn").localPosition.y,0);
-		
-		TweenPosition twApTxt = transform.FindChild("TopTxt").gameObject.AddComponent<TweenPosition>();
-		twApTxt.delay = 0.1f;
-		twApTxt.duration = 0.2f;
-		twApTxt.from = new Vector3(0,transform.FindChild("TopTxt").localPosition.y,0);
-		twApTxt.to = new Vector3(-560,transform.FindChild("TopTxt").localPosition.y,0);
-		
-		TweenPosition twBtTxt = transform.FindChild("BottomTxt").gameObject.AddComponent<TweenPosition>();
-		twBtTxt.delay = 0.1f;
-		twBtTxt.duration = 0.2f;
-		twBtTxt.from = new Vector3(0,transform.FindChild("BottomTxt").localPosition.y,0);
-		twBtTxt.to = new Vector3(560,transform.FindChild("BottomTxt").localPosition.y,0);
+		// The continue button and bottom text slide right by SLIDE_DISTANCE and the top text
+		// slides left. Each starts at x=0 and keeps its current y.
+		AddSlideOut("ContinueBtn", 0, SLIDE_DISTANCE);
+		AddSlideOut("TopTxt", 0, -SLIDE_DISTANCE);
+		AddSlideOut("BottomTxt", 0, SLIDE_DISTANCE);
+		
+		// The bottom area is only on screen after the entry animation; it slides right from
+		// wherever it stands.
+		if(_entryFinished){
+			Transform area = transform.FindChild(BottomAreaName());
+			AddSlideOut(BottomAreaName(), area.localPosition.x, area.localPosition.x+SLIDE_DISTANCE);
+		}
 
 		// The answer starts shrinking to zero at 0.2s, after the slides begin at 0.1s. When it
 		// finishes, TweenCompleted closes the popup.
@@ -146,6 +185,15 @@
 		ts.callWhenFinished = "TweenCompleted";
 	}
 	
+	void AddSlideOut(string childName, float fromX, float toX){
+		Transform child = transform.FindChild(childName);
+		TweenPosition tp = child.gameObject.AddComponent<TweenPosition>();
+		tp.delay = SLIDE_DELAY;
+		tp.duration = SLIDE_DURATION;
+		tp.from = new Vector3(fromX,child.localPosition.y,0);
+		tp.to = new Vector3(toX,child.localPosition.y,0);
+	}
+	
 	void TweenCompleted (){
 		// Destroy is deferred to the end of the frame, so transform.parent is still reachable on
 		// the next line.
